When a sync run fails, the trace keeps too little to diagnose it. The error details describe only the outermost exception, so the wrapped cause is lost. A second failure in the same run wipes out the message and details of the first. The text timeline also gives no sign of when the failure happened.

Error details should include the underlying causes, within a sensible limit, and cover every failure of the current run with its message. The timeline should show failures that occur while timing is running. A single exception without a cause must keep its current error details, and the serialized fields must stay the same.

SetExceptionInfo does three things today: it stores the message, sets Status to MessageType.Error, and assigns ErrorInfo from the type, message and stack trace of the exception it receives. Nothing looks at InnerException, and the assignment replaces whatever ErrorInfo held before. Both losses come from that one assignment.

The missing cause matters most. Synchronization code tends to wrap low-level failures, and asynchronous work can surface as an AggregateException whose own type says very little. Take an InvalidOperationException with message "Sync" wrapping an IOException with message "Connection reset". Under the present line, ErrorInfo starts with "System.InvalidOperationException : Sync" and continues with that exception's stack trace, and the IOException never gets a section. With the new code the same text comes first, then a line "Caused by System.IO.IOException : Connection reset" and the stack trace of that cause.

The overwriting is the second problem. The sync service passes "Data synchronization failed" in one place and "Trace sending failed" in another, probably for the same trace in a bad run. If both happen, Message and ErrorInfo describe only the sending problem, although the first failure is usually the one worth reading. I want ErrorInfo to hold both, each under its own message.

I could append the new description to the existing ErrorInfo string, but that leaves the first description without its message, because Message is already overwritten by then. So I keep a private list of message and details pairs and rebuild ErrorInfo from it. With one entry, the result is just the details, which is exactly today's text when the exception has no cause. With two, the text is the first message, its details, a blank line, then the second message and its details.

Message itself keeps its present meaning: the latest call wins, and Status becomes an error as before. Making Message stick to the first failure would be defensible, but whatever displays it probably expects the most recent text, and nothing is lost any more once ErrorInfo carries all the messages. I prefer to leave that property alone.

A trace can be started again, since StartTimer resets the timeline text to its "Start" line. The list therefore has to be emptied there too, otherwise a failure from an earlier run would reappear in the details of the next one. I clear only the list and not ErrorInfo. That way a restart leaves the property as it is until a new failure is recorded, and that failure then replaces the old text, just as the assignment does now.

Causes can branch. AggregateException exposes InnerException, but that is only the first of its InnerExceptions, so following the single property would hide the siblings. I walk the causes with a stack and push an aggregate's children in reverse, which writes them in their own order and puts each one's nested causes directly after it. An iterative walk also makes it easy to stop at a fixed total, which a recursive version would need a shared counter for.

A limit is needed because ErrorInfo is serialized with the trace, and each cause brings a stack trace along. I settle on ten causes per exception. An aggregate with twelve simple inner exceptions writes the first ten and then a line "Further causes omitted", so a reader knows the list is cut. With exactly ten, the stack is empty when the loop checks it, so no such line appears. The exception passed in does not count towards the ten. I put no limit on the number of failures in a run, because I expect few calls per run; a caller that records errors in a retry loop would be worth checking for.

For the timeline, AddStep already does what I need: it appends a description with the total elapsed time and the time since the last step, and it does nothing before StartTimer or after StopTimer. Calling it with "Failed (Data synchronization failed)" puts the failure in sequence with the other steps. A failure recorded once timing has ended, such as a problem while sending the finished trace, adds nothing to the timeline but still reaches ErrorInfo. One consequence is that the next step, or the stop line, measures its interval from the failure instead of from the step before it. That is the correct reading of a timeline, and the comment on AddStep should say that a failure counts as a step.

The serialized shape does not move. The new list is a private field, which Newtonsoft.Json leaves out by default, and ErrorInfo remains a string under the name "em". Only its content grows when there are causes or several failures. A trace read back from JSON starts with an empty list, so a failure recorded on it replaces the loaded details, as it does today. A cause that was constructed but never thrown has no stack trace and simply leaves that part empty.

Tests should pin the compatible case first: one exception without a cause gives exactly the type, message and stack trace text. Then a wrapped exception must show both levels in order, an aggregate with two inner exceptions must show both, and the limit should be checked at ten and at eleven causes so that the omission line appears only in the second case.

The remaining tests concern the run itself. Two failures must leave both messages and both descriptions in ErrorInfo, while Message holds the second. A failure after a restart must not bring back the earlier one. A failure between StartTimer and StopTimer must add a line to Timer, and one before the start or after the stop must leave Timer unchanged. StartTimer resolves IDateTimeService, so the timing tests need that service registered.

@@ -4,7 +4,9 @@
  * starts the stopwatches that AddStep reads. StopTimer appends the last line and stamps EndDate.
  * ComputeDuration then derives Duration, which stays out of the JSON.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
 using Mobile.Core.Models.Api;
@@ -22,6 +24,16 @@
     private Stopwatch _timer;
     private Stopwatch _intermediate;
     private bool _isStarted;
+
+    /// <summary>
+    /// Upper bound on the causes written for one exception, because ErrorInfo is serialized.
+    /// </summary>
+    private const int MaxCauses = 10;
+
+    /// <summary>
+    /// Failures recorded since StartTimer, oldest first. ErrorInfo is rebuilt from them.
+    /// </summary>
+    private readonly List<(string Message, string Details)> _errors = new List<(string Message, string Details)>();
 
     public SyncTrace(SyncType type)
     {
@@ -48,7 +60,8 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// Exception description filled only if there is an error.
+    /// Exception description filled only if there is an error. It includes the underlying causes
+    /// and, when a run fails more than once, every failure preceded by its message.
     /// </summary>
     [JsonProperty(PropertyName = "em")]
     public string ErrorInfo { get; set; }
@@ -67,7 +80,64 @@
     {
         this.Message = message;
         this.Status = MessageType.Error;
-        this.ErrorInfo = $"{e.GetType()} : {e.Message}\n{e.StackTrace}";
+        this.AddStep($"Failed ({message})");
+        this._errors.Add((message, DescribeException(e)));
+        this.ErrorInfo = this.FormatErrors();
+    }
+
+    /// <summary>
+    /// A single failure gives its details alone; several are each headed by their message.
+    /// </summary>
+    private string FormatErrors()
+    {
+        if (this._errors.Count == 1) return this._errors[0].Details;
+        var builder = new StringBuilder();
+        foreach (var (message, details) in this._errors)
+        {
+            if (builder.Length > 0) builder.Append("\n\n");
+            builder.Append($"{message}\n{details}");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Describes the exception, then its causes, each one followed by its own nested causes.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        var builder = new StringBuilder($"{e.GetType()} : {e.Message}\n{e.StackTrace}");
+        var pending = new Stack<Exception>();
+        PushCauses(pending, e);
+        var written = 0;
+        while (pending.Count > 0)
+        {
+            if (written == MaxCauses)
+            {
+                builder.Append("\nFurther causes omitted");
+                break;
+            }
+            var cause = pending.Pop();
+            builder.Append($"\nCaused by {cause.GetType()} : {cause.Message}\n{cause.StackTrace}");
+            written++;
+            PushCauses(pending, cause);
+        }
+        return builder.ToString();
+    }
+
+    private static void PushCauses(Stack<Exception> pending, Exception e)
+    {
+        if (e is AggregateException aggregate)
+        {
+            // Pushed in reverse so that the first inner exception is written first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+        else if (e.InnerException != null)
+        {
+            pending.Push(e.InnerException);
+        }
     }
 
     public void SetMessage(MessageType status, string message)
@@ -80,6 +150,7 @@
     {
         this.StartDate = MobileUnity.Resolve<IDateTimeService>().Now;
         this.Timer = $"Start \n";
+        this._errors.Clear();
         this._timer = new Stopwatch();
         this._timer.Start();
         this._intermediate = new Stopwatch();
@@ -89,7 +160,8 @@
 
     /// <summary>
     /// Does nothing before StartTimer or after StopTimer. Otherwise it appends the step with total
-    /// elapsed time and, in parentheses, the time since the last step.
+    /// elapsed time and, in parentheses, the time since the last step. A failure passed to
+    /// SetExceptionInfo counts as a step.
     /// </summary>
     public void AddStep(string stepDescription)
     {
